A filled curve paints only those subpaths that are explicitly closed. A subpath that is left open contributes nothing to the fill, so a filled shape whose outline was never closed disappears without any hint. Clipping a filled curve ignores such subpaths in the same way.

Callers need a way to ask, per curve, that open subpaths be filled as if joined back to their start. Drawing the fill and clipping must agree on it, and transformed copies must keep the choice. It has to be off by default, so that existing curves render and clip as they do today.

The fill part of Draw collects points through three callbacks. The first one starts a new list in arrayOfPoint2D, the second adds that list to fillPolygons, and the third appends a point. The only route into fillPolygons is the second callback, which runs when a subpath ends. A subpath that is never ended leaves its points in arrayOfPoint2D, where the next start overwrites them or the method moves on without them. The comment there says as much: open subpaths are never filled.

Clip has the same shape in its filled branch. pl is created at the start of a subpath and reaches polygons only in the end callback, where it is also marked Closed. An open subpath is therefore not handed to the clipper at all. Any option that touched only Draw would make the two disagree: the shape would be painted whole, then lose its open parts once clipping replaces it with polygon pieces.

Leaving open subpaths out is a defensible default, and some callers probably rely on it, for example when a filled outline carries stray open strokes. So I want a property on the drawable that starts out false, not a change of rule. It belongs beside Fill because it qualifies what Fill means, and it has no effect when Fill is false. A per-drawable setting also suits the need better than one on the draw context, since whether an unclosed outline is meant as an area depends on the shape.

Take a filled curve that moves to (0,0), draws lines to (4,0) and (4,3), and never closes. Today the start callback makes a list, three points go into it, and no end arrives. fillPolygons.Count is 0, so the check before FillPath fails and nothing is painted. With the option on, the three points are still pending after Render returns, they are added, and FillPath receives one polygon. With the option off, the count remains 0 and the outcome is what it is now.

Now put a closed triangle in front of that open one. Today fillPolygons ends up with one entry, the closed triangle. With the option on it has two, in the order in which the subpaths occur. If the open triangle comes first, it is picked up when the closed one starts, so the order holds there too. That means there are two moments at which a pending subpath must be collected: when another begins, and once rendering is finished. Handling only the second would lose every open subpath except the last.

I need to know whether the current list is still pending, or a closed subpath would be added twice. Setting arrayOfPoint2D to null in the end callback would do it, but it would also change what happens should a point ever arrive after an end without a new start: today it goes into the existing list, and with null it would throw. A local subpathOpen, set at the start and cleared at the end, answers the question without touching that. I use the same local in Clip so the two branches read alike.

Some pending subpaths are not worth filling. A trailing move with no segments probably yields a list with one point, and a single line yields two; neither encloses any area. I require more than two points before an open subpath is accepted. Three points on one line still pass, but closed subpaths get no such check either, and a polygon without area should do no harm. The limit and the option sit together in one small private method, so drawing and clipping cannot drift apart.

In Clip, a collected open subpath gets Closed set to true before it goes into polygons, exactly as an ended one does. From there the existing loop treats it as any other polygon. For the three-point curve above, polygons is empty today and holds one closed triangle with the option on, so the clipper now has a say in the outcome. When Clip hands back the drawable itself, the setting is of course still on it.

GetTransformed builds a fresh CurveDrawable and copies fill across by hand, so the new setting has to be copied there as well. Without that, a transformed copy would quietly fall back to the default and lose its open areas. The two comments in the fill part of Draw, on open subpaths never being filled and on skipping FillPath when no closed subpath exists, would become false and need rewording.

A test should pin down the default first: an open three-point filled curve makes no FillPath call. With the option on, the same curve gives one polygon of three points, an open subpath followed by a closed one gives two polygons in order, and an open two-point subpath gives none. For Clip, an open filled curve that straddles the clipping volume should come back as BothSides with polygon pieces when the option is on. One more check should confirm that a transformed copy carries the setting.

@@ -38,6 +38,7 @@
       curveDrawable.curve = curve.Clone();
       curveDrawable.curve.Transform(transform);
       curveDrawable.fill = fill;
+      curveDrawable.fillOpenSubpaths = fillOpenSubpaths;
       return curveDrawable;
     }
 
@@ -73,6 +74,23 @@
       set
       {
         fill = value;
+      }
+    }
+
+    /// <summary>
+    /// Should subpaths which are not closed be filled as if they were closed?
+    /// The default is false, which leaves open subpaths out of the fill.
+    /// Only has an effect if <see cref="Fill" /> is true.
+    /// </summary>
+    public bool FillOpenSubpaths
+    {
+      get
+      {
+        return fillOpenSubpaths;
+      }
+      set
+      {
+        fillOpenSubpaths = value;
       }
     }
 
@@ -104,19 +122,31 @@
         if (fill)
         {
           IList<IList<Point2D>> fillPolygons = new List<IList<Point2D>>();
+          bool subpathOpen = false;
           curve.Render(transform, drawContext.ShapeFlattenEpsilon, true, delegate
           {
-            // Each subpath begins a new point list, and only subpaths that end are added to the
-            // fill, so open subpaths are never filled.
+            // Each subpath begins a new point list. Subpaths that end are always added to the
+            // fill; a previous one that never ended is added only if open subpaths are filled.
+            if (subpathOpen && IsOpenSubpathFilled(arrayOfPoint2D.Count))
+            {
+              fillPolygons.Add(arrayOfPoint2D);
+            }
             arrayOfPoint2D = new List<Point2D>();
+            subpathOpen = true;
           }, delegate
           {
             fillPolygons.Add(arrayOfPoint2D);
+            subpathOpen = false;
           }, delegate(Vector4D p)
           {
             arrayOfPoint2D.Add((Point2D)p);
           });
-          // Skips the fill call when the curve yields no closed subpath.
+          // The last subpath may have been left open, too.
+          if (subpathOpen && IsOpenSubpathFilled(arrayOfPoint2D.Count))
+          {
+            fillPolygons.Add(arrayOfPoint2D);
+          }
+          // Skips the fill call when the curve yields no subpath to fill.
           if (fillPolygons != null && fillPolygons.Count > 0)
           {
             drawer.FillPath(fillPolygons);
@@ -231,17 +261,31 @@
       {
         List<Polyline3D> polygons = new List<Polyline3D>();
         Polyline3D pl = null;
+        bool subpathOpen = false;
         curve.Render(context.Transform, context.ShapeFlattenEpsilon, false, delegate
         {
+          // Open subpaths are clipped as closed polygons if they are part of the fill.
+          if (subpathOpen && IsOpenSubpathFilled(pl.Count))
+          {
+            pl.Closed = true;
+            polygons.Add(pl);
+          }
           pl = new Polyline3D();
+          subpathOpen = true;
         }, delegate
         {
           pl.Closed = true;
           polygons.Add(pl);
+          subpathOpen = false;
         }, delegate(Vector4D p)
         {
           pl.Add((Point3D)p);
         });
+        if (subpathOpen && IsOpenSubpathFilled(pl.Count))
+        {
+          pl.Closed = true;
+          polygons.Add(pl);
+        }
         foreach (Polyline3D current in polygons)
         {
           bool flag3;
@@ -326,7 +370,18 @@
       clippedDrawable = drawableList;
       return InsideTestResult.BothSides;
     }
+
+    /// <summary>
+    /// Is an open subpath with the given number of points part of the fill?
+    /// </summary>
+    private bool IsOpenSubpathFilled(int pointCount)
+    {
+      // Fewer than three points enclose no area.
+      return fillOpenSubpaths && pointCount > 2;
+    }
+
     private Curve4D curve;
     private bool fill;
+    private bool fillOpenSubpaths;
   }
 }
